The match description panel only ever describes the first match in the server's reply, even when the reply holds several, so a player cannot read the others. Let the player step backwards and forwards through all of them, in both the full and the compact view, and see which one they are on. Stepping should not be offered where there is nothing to step to. One match's values must never appear beside another's. The panel should still open on the first match, including after being closed, and panels without stepping controls should work as they do now.

The reply handler reads every value through `jd["arrays"][0]`. The reply is a local variable and the index is a literal zero, so once the method returns nothing else in the panel can reach the second or third record. `arrays` is a list, and treating it as a single record throws away whatever follows the first entry. That is the gap I want to close.

The data is already on the client when this happens, so I do not need another request. I could step by sending a new query with different ServerID and KindID values, but I do not know how the service treats anything other than the zeros sent today. That route would also add a wait to every press. Keeping the reply and moving an index through it is simpler and leaves the request exactly as it is.

So the panel needs two pieces of state: the reply on display and the position in it. The label assignments move into a method that takes both a reply and an index. The reply handler calls it with the fresh reply and zero, and the stepping buttons call it with the kept reply and a neighbouring index. One routine then fills the labels in every case, and the two views cannot drift apart, because each call writes both sets.

Take a reply with two records, where `MatchFlee` is "200金币" in the first and "500金币" in the second. Under the present lines `Fee` shows "200金币" and there is no way to get to "500金币". Under the new ones the panel still opens with "200金币", the position label reads "1/2" and only the forward button shows. Pressing it puts "500金币" in `Fee`, changes the position to "2/2", hides the forward button and shows the backward one.

The awkward part is error handling. The present comment is explicit that a missing key or failed cast is caught and only logged, and that labels filled before it keep their new text. On a first load that is tolerable, since the remaining labels simply hold whatever they held before. Once the player can move between matches it becomes misleading, because the remaining labels would still hold the previous match's numbers with nothing to mark them as stale.

Suppose the second record lacks `GameCount`. Filling stops there, and without extra care `mn_GameCount` and `mn_WinCount` would go on showing the first match's figures beside the second match's fee and rewards. I therefore empty all the labels whenever the index differs from the one on display, before writing anything. In this example both labels end up blank, `mn_WinCount` included, because the fill never gets as far as it. A blank is honest where a stale number is not.

I make that emptying conditional on purpose. On the first load the index is zero and the stored position is also zero, so nothing is cleared and an incomplete first record behaves as it does today: the labels before the bad field get new text and the rest are left alone. Clearing every time would be slightly shorter, but it would wipe any default text a prefab carries in its labels, and that is not part of this work.

The alternative is to read the whole record into a holder object first and only then touch the labels. That also prevents mixing, but an incomplete first record would then show nothing at all where it now shows most of its fields. I prefer to keep the partial result, and to keep the single try block that already deals with bad data.

The order inside the fill routine matters. The record is looked up before any state changes, so if `arrays` is missing or empty the lookup throws, the exception is caught, and the kept reply, the position and the labels all stay as they were. That also covers stepping past either end without a separate bounds check. The buttons are updated before the labels are written, so a record with a missing field still leaves the player a way to move on.

The controls themselves should be optional. Prefabs already in the project do not have them, so the two buttons and the position label get the same null checks that `Start` uses for the existing buttons. I also hide the buttons and empty the position label in `Start`, before the request goes out, so that a prefab which does have them does not offer dead arrows while the reply is pending. With a single match they stay hidden and the position text stays empty, since "1/1" tells nobody anything.

Closing needs a decision too. Exit and Close share one handler that calls `HidePanel`, and that probably deactivates the object rather than always rebuilding it, which still has to be checked. If the instance survives, a player who closed on the third match would reopen on the third, whereas today the panel always describes the first. Going back to record zero before hiding settles it either way, and it does nothing when the first match is already showing. The comment beside the Close wiring says both buttons just hide the panel, so it has to change as well.

Switching between the full and compact views needs no work. Both sets of labels are written on every move, so swapping panels keeps the same match on screen. I leave those two handlers alone.

Other code depends on this panel: a test waits until `Instance` exists and its `Fee` text equals "200金币", and a prefab table refers to the class by name. Neither the class name nor any existing public field changes, and the first record is still what appears when the reply arrives, so both keep working. One small side effect is that the log line ending the old routine now sits in the shared one, so it is written on each step as well as on each reply. I accept that, as it is only diagnostic output.

A test should feed a reply with two records, check the opening labels, step forward, and check `Fee`, one compact label, the position text and which buttons are active. A second case should leave `GameCount` out of the second record and assert that `mn_GameCount` and `mn_WinCount` are empty rather than carrying the first match's values. A third should step forward, press Exit and confirm that `Fee` is back to the first record's value. A reply with one record should leave both buttons inactive.

@@ -2,8 +2,9 @@
  * Shows a match description in two views, a full panel and a compact one, and fills both from a
  * web query. Start wires the buttons, then sends a GET to the match web service with type 3,
  * ServerID 0 and KindID 0. It registers HttpFinish for the reply before sending. HttpFinish copies
- * fields from the first record into the labels. Back and MiniDescrib swap which panel and which of
- * those two buttons is visible, and Exit and Close both hide the whole panel.
+ * fields from the first record into the labels, and Prev and Next step through the other records.
+ * Back and MiniDescrib swap which panel and which of those two buttons is visible, and Exit and
+ * Close both return to the first record and hide the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public UILabel StartTime, Fee, Reword1, Reword2, Reword3, TimeLength;
     public UILabel mn_Reword1, mn_Reword2, mn_Reword3, mn_Reword4_6, mn_Reword7_10, mn_StartUserCount, mn_GameCount, mn_WinCount;
 
+    // Optional paging controls. A prefab that leaves them empty shows the first match only.
+    public GameObject btn_Prev, btn_Next;
+    public UILabel MatchPage;
+    // The reply on display and the position in its arrays.
+    private LitJson.JsonData reply;
+    private int matchIndex;
+
     #region 公有方法   
     /// <summary>
     /// The first instance to wake becomes Instance and later copies leave it unchanged. Instance
@@ -39,6 +47,14 @@
     // Use this for initialization
     void Start()
     {
+        if (btn_Prev != null)
+        {
+            UIEventListener.Get(btn_Prev).onClick = CallBack_btn_Prev;
+        }
+        if (btn_Next != null)
+        {
+            UIEventListener.Get(btn_Next).onClick = CallBack_btn_Next;
+        }
         if (btn_Exit != null)
         {
             UIEventListener.Get(btn_Exit).onClick = CallBack_btn_Exit;
@@ -53,7 +69,8 @@
         }
         if (btn_Close != null)
         {
-            // Close shares the Exit handler, so both buttons just hide this panel.
+            // Close shares the Exit handler, so both buttons return to the first match and hide
+            // this panel.
             UIEventListener.Get(btn_Close).onClick = CallBack_btn_Exit;
         }
         string url = Define.Web_server + "/webservice/match.aspx";
@@ -61,6 +78,8 @@
         dic.Add("type", "3");
         dic.Add("ServerID", "0");
         dic.Add("KindID", "0");
+        // No match is loaded yet, so the paging controls stay hidden until the reply comes.
+        UpdatePager(0);
         // The handler is added before the request is sent, so it is in place when the reply comes
         // back.
         EventDispatcher.addHttpFinishEventHandler(HttpFinish);
@@ -69,6 +88,9 @@
 
     void CallBack_btn_Exit(GameObject bt)
     {
+        // The next opening starts at the first match again.
+        if (matchIndex != 0)
+            ShowMatch(reply, 0);
         UIManage.Instance.HidePanel(gameObject);
     }
 
@@ -92,6 +114,30 @@
 
         btn_MiniDescrib.SetActive(true);
         btn_Back.SetActive(false);
+    }
+
+    void CallBack_btn_Prev(GameObject bt)
+    {
+        ShowMatch(reply, matchIndex - 1);
+    }
+
+    void CallBack_btn_Next(GameObject bt)
+    {
+        ShowMatch(reply, matchIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows each paging button only where there is a match to step to, and the position only when
+    /// there is more than one match.
+    /// </summary>
+    void UpdatePager(int count)
+    {
+        if (btn_Prev != null)
+            btn_Prev.SetActive(matchIndex > 0);
+        if (btn_Next != null)
+            btn_Next.SetActive(matchIndex < count - 1);
+        if (MatchPage != null)
+            MatchPage.text = count > 1 ? (matchIndex + 1) + "/" + count : string.Empty;
     }
 
     void HttpFinish(string content)
@@ -103,26 +149,48 @@
             UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"], true, "确定");
             return;
         }
-        // Every value comes from the first element of arrays, and the full and compact views share
-        // NO1 to NO3. A missing key or failed cast is caught and only logged, so labels filled
-        // before it keep their new text. The method then reaches the final log line either way.
+        ShowMatch(jd, 0);
+    }
+
+    /// <summary>
+    /// Fills both views from one element of arrays; they share NO1 to NO3. A missing element
+    /// changes nothing. A missing key or failed cast is caught and only logged, so labels filled
+    /// before it keep their new text. The method then reaches the final log line either way.
+    /// </summary>
+    void ShowMatch(LitJson.JsonData jd, int index)
+    {
         try
         {
-            StartTime.text = (string)jd["arrays"][0]["MatchStarTime"] + "开始";
-            Fee.text = (string)jd["arrays"][0]["MatchFlee"];
-            Reword1.text = (string)jd["arrays"][0]["NO1"];
-            Reword2.text = (string)jd["arrays"][0]["NO2"];
-            Reword3.text = (string)jd["arrays"][0]["NO3"];
-            TimeLength.text = (string)jd["arrays"][0]["TimeLength"];
-
-            mn_Reword1.text = (string)jd["arrays"][0]["NO1"];
-            mn_Reword2.text = (string)jd["arrays"][0]["NO2"];
-            mn_Reword3.text = (string)jd["arrays"][0]["NO3"];
-            mn_Reword4_6.text = (string)jd["arrays"][0]["NO4To6"];
-            mn_Reword7_10.text = (string)jd["arrays"][0]["NO7To10"];
-            mn_StartUserCount.text = (string)jd["arrays"][0]["MinPlayer"];
-            mn_GameCount.text = (string)jd["arrays"][0]["GameCount"];
-            mn_WinCount.text = (string)jd["arrays"][0]["WinCount"];
+            LitJson.JsonData match = jd["arrays"][index];
+            // Emptied on a move, so a missing field cannot leave the previous match's value.
+            if (index != matchIndex)
+            {
+                UILabel[] labels = { StartTime, Fee, Reword1, Reword2, Reword3, TimeLength,
+                    mn_Reword1, mn_Reword2, mn_Reword3, mn_Reword4_6, mn_Reword7_10,
+                    mn_StartUserCount, mn_GameCount, mn_WinCount };
+                foreach (UILabel label in labels)
+                    if (label != null)
+                        label.text = string.Empty;
+            }
+            reply = jd;
+            matchIndex = index;
+            UpdatePager(jd["arrays"].Count);
+
+            StartTime.text = (string)match["MatchStarTime"] + "开始";
+            Fee.text = (string)match["MatchFlee"];
+            Reword1.text = (string)match["NO1"];
+            Reword2.text = (string)match["NO2"];
+            Reword3.text = (string)match["NO3"];
+            TimeLength.text = (string)match["TimeLength"];
+
+            mn_Reword1.text = (string)match["NO1"];
+            mn_Reword2.text = (string)match["NO2"];
+            mn_Reword3.text = (string)match["NO3"];
+            mn_Reword4_6.text = (string)match["NO4To6"];
+            mn_Reword7_10.text = (string)match["NO7To10"];
+            mn_StartUserCount.text = (string)match["MinPlayer"];
+            mn_GameCount.text = (string)match["GameCount"];
+            mn_WinCount.text = (string)match["WinCount"];
         }
         catch (System.Exception e)
         {
